The options dialog offers no way to back out. Escape does the same as the OK button, so somebody who opens the dialog, tries another language or ticks the shutdown box and then presses Escape has accepted those choices. Pressing Escape, or closing the dialog from its title bar, should abandon the visit: language, theme and both checkboxes go back to what they were when the dialog opened, and the dialog reports Cancel instead of OK. Enter and the OK button keep accepting, and Escape in an open drop-down list should still only close that list.

The cause sits in one assignment. The form sets okButton as its AcceptButton and also as its CancelButton, and the summary above InitializeComponent says what follows: Enter and Escape both close the dialog with DialogResult.OK. Windows Forms handles Escape by clicking whatever CancelButton points to, so the key that people use to get out of a dialog is a second way to agree with it.

That matters because these settings have effects. The shutdown box is stored under ConvertShutdown_PN, and the main program compares that value with 1, probably to decide whether to switch the machine off once a conversion ends. Ticking it out of curiosity and leaving with Escape should not leave it armed.

Take that case with values. The store holds 0, so the box opens unchecked; the user ticks it and presses Escape. Under the present lines the form closes with OK and shutdownCheckbox.Checked is still true, so RememberControlValues writes 1. Under the new lines the form closes with Cancel and the box is unchecked again before anybody reads it. If the caller still asks for the values to be saved, 0 is written; if it saves only on OK, nothing is written. Both endings are right.

That double safety is the reason I put the controls back instead of only changing the dialog result. I do not know for certain how the code that opens the dialog treats a Cancel, and it may well call RememberControlValues whatever the result is. Returning Cancel alone would then change nothing in practice. A flag that makes RememberControlValues skip its work would cover saving, but it would leave the reused form holding abandoned choices, and it would do nothing for a language that is already applied.

The language is the second half of the problem. SetControlValues goes out of its way to unhook languageCombo_SelectedIndexChanged while it loads the saved index, which tells me the handler does something noticeable, probably applying the chosen culture to the open window straight away. So when I restore the language I want the opposite of loading: the handler should stay hooked, so that going back to the old index also takes the old culture back. If the dialog opens at index 2 and the user moves to index 5, Escape today leaves 5 selected; afterwards the combo returns to 2 and the handler runs for 2.

There is one exception. SetControlValues can leave the combo at -1 when the stored culture matches no item. Going back to -1 with the handler attached would run it with nothing selected, which the present code is careful never to do. In that case I use the quiet route that loading already uses. The unhook, assign and hook sequence therefore moves into a small helper shared by both, with its comparison kept so that an unchanged index still touches nothing. The cost is that a culture already applied on screen is not taken back in this rare case, although the selection is.

I take the opening values in OnLoad, after the base call. SetControlValues looks like a natural spot, but it sets only the language and the checkboxes, and the theme selection is probably filled in by the base class at some other moment. By the time loading finishes, the controls should hold what the user is about to see. ShowDialog raises Load on every showing, so if one form instance is kept and shown repeatedly, each visit gets fresh opening values and never falls back to those of an earlier one.

For the combos I remember indexes, not items. A language change may cause the theme names to be rebuilt in the new language, and an item object from before would then no longer be in the list, while its position most likely still means the same theme. For the same reason the language is restored before the theme: if the first step refills the theme list, the second still has the last word. A bounds check keeps a shorter list from turning a cancel into an exception. A theme combo that opened with nothing selected would be set back to -1, and it still has to be checked that whatever listens to it copes with that.

The restoring itself belongs in OnFormClosing when DialogResult is Cancel. A modal form closed from its title bar already ends with that result, so the same few lines serve both ways out, and Escape only has to produce the same result. The base call goes first, and if some handler vetoes the closing I leave the controls alone, because the user is then still working in the dialog.

For Escape I override ProcessDialogKey and no longer assign a CancelButton. A real Cancel button is the more obvious design, but the layout of this form comes from localized resources, so a new button would need a position and a caption in every language, which is much more than this need calls for. An invisible button is no help either, since Windows Forms does not click a button that cannot be selected.

The key test needs some care. The standard form handling ignores Escape when Control or Alt is held and accepts it with Shift, so I mask the modifiers in the same way instead of comparing with plain Keys.Escape. An open drop-down is already safe: a combo box claims Escape as its own input while its list is down, so the key closes the list and never arrives at the form. A second press then abandons the dialog.

The playlist checkbox needs no special treatment. When it is disabled the user cannot change it, so putting back its opening state is a harmless assignment. What RememberControlValues writes, and under which keys, stays exactly as it is; only the state of the controls at that moment differs after a cancel. I add a comment there, since a reader might otherwise wonder why no check for a cancelled visit is made.

The one thing a caller can notice is that Escape yields DialogResult.Cancel where it yields OK now. Anything done only on OK is then skipped, which is the intent, and closing from the title bar already gives that result. It is still worth checking that nothing unrelated to the settings hangs on the OK branch. The summary above InitializeComponent becomes false and has to be rewritten, and the description at the top of the class should mention the new way out.

Tests should pin the pairs of action and outcome. Change all four controls, leave with Escape, and expect Cancel and the opening states; do the same through the title bar. Repeat with OK and Enter and expect the new states to survive. Then show the same instance twice, accepting a change the first time and cancelling the second, and expect the values accepted in the first visit. A final case opens with a stored culture that matches no item, picks a language, presses Escape and expects a selected index of -1 with no call to the language handler during the restore.

@@ -6,6 +6,8 @@
  * combos are handed to the base through GetLanguageCombo and GetThemeCombo, and the inherited
  * GetCultureFromCombo and GetThemeFromCombo supply the saved culture and theme.
  * InitializeComponent creates the controls and applies localized resources to them.
+ * Leaving the dialog with Escape or from its title bar abandons the visit: OnLoad notes the
+ * values the dialog opens with, and OnFormClosing puts them back when the result is Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -49,11 +51,37 @@
 
         private Label themeLabel;
 
+        // The state of the controls when the dialog was last opened, put back on cancel. The
+        // combos are remembered by index, because their items may be rebuilt in another language
+        // while the dialog is open.
+        private int openedLanguageIndex = -1;
+
+        private int openedThemeIndex = -1;
+
+        private bool openedShutdownChecked;
+
+        private bool openedPlaylistChecked;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override ComboBox GetLanguageCombo() { return languageCombo; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override ComboBox GetThemeCombo() { return themeCombo; }
+
+        /// <summary>
+        /// Selects a language without firing the change handler: it is unhooked while the index
+        /// is set, then hooked back. An index of -1 clears the selection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectLanguageQuietly(int index)
+        {
+            if (languageCombo.SelectedIndex != index)
+            {
+                languageCombo.SelectedIndexChanged -= new EventHandler(languageCombo_SelectedIndexChanged);
+                languageCombo.SelectedIndex = index;
+                languageCombo.SelectedIndexChanged += new EventHandler(languageCombo_SelectedIndexChanged);
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetControlValues()
@@ -72,14 +100,8 @@
                 }
             }
 
-            // The change handler is unhooked while the index is set so that loading saved values
-            // does not fire it, then hooked back.
-            if (languageCombo.SelectedIndex != index)
-            {
-                languageCombo.SelectedIndexChanged -= new EventHandler(languageCombo_SelectedIndexChanged);
-                languageCombo.SelectedIndex = index;
-                languageCombo.SelectedIndexChanged += new EventHandler(languageCombo_SelectedIndexChanged);
-            }
+            // Loading saved values must not fire the change handler.
+            SelectLanguageQuietly(index);
 
             // Shutdown is stored as an int where 1 means on; any other value, including the
             // default 0, leaves the box unchecked.
@@ -96,6 +118,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void RememberControlValues()
         {
+            // No check for a cancelled visit is needed here: by the time the dialog has closed,
+            // OnFormClosing has already put the opening values back into the controls.
             provider.Set(Defs.PN.CurrentCulture.ToString(), GetCultureFromCombo());
             // Checkbox states are saved as 1 or 0, matching how SetControlValues reads them back.
             provider.Set(ConvertShutdown_PN, shutdownCheckbox.Checked ? 1 : 0);
@@ -106,6 +130,80 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void checkUpdatesButton_Click(object sender, EventArgs e) { OnCheckUpdatesClick(); }
 
+        /// <summary>
+        /// Notes the values the dialog opens with. ShowDialog raises Load on every showing, so a
+        /// form that is shown again starts from its current values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            openedLanguageIndex = languageCombo.SelectedIndex;
+            openedThemeIndex = themeCombo.SelectedIndex;
+            openedShutdownChecked = shutdownCheckbox.Checked;
+            openedPlaylistChecked = itunesCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Turns Escape into DialogResult.Cancel, the result that closing from the title bar
+        /// gives as well. While a combo has its list open it keeps Escape for itself, so the key
+        /// only closes the list then.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None
+                && (keyData & Keys.KeyCode) == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // If a handler has stopped the closing, the user is still working in the dialog and
+            // the controls are left alone.
+            if (!e.Cancel && DialogResult == DialogResult.Cancel)
+            {
+                RestoreOpenedValues();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreOpenedValues()
+        {
+            // Unlike loading, going back to the opening language fires the change handler, so
+            // that whatever it did for the abandoned choice is done again for the old one. With
+            // no language to go back to, the selection is cleared quietly.
+            if (openedLanguageIndex >= 0)
+            {
+                RestoreSelection(languageCombo, openedLanguageIndex);
+            }
+            else
+            {
+                SelectLanguageQuietly(-1);
+            }
+
+            // The theme follows the language, in case a language change refills the theme list.
+            RestoreSelection(themeCombo, openedThemeIndex);
+
+            shutdownCheckbox.Checked = openedShutdownChecked;
+            itunesCheckBox.Checked = openedPlaylistChecked;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RestoreSelection(ComboBox combo, int index)
+        {
+            if (combo.SelectedIndex != index && index < combo.Items.Count)
+            {
+                combo.SelectedIndex = index;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetCulture(string culture)
         {
@@ -127,8 +225,8 @@
         }
 
         /// <summary>
-        /// okButton is set as both AcceptButton and CancelButton, so Enter and Escape both close
-        /// the dialog with DialogResult.OK.
+        /// okButton is set as AcceptButton, so Enter closes the dialog with DialogResult.OK.
+        /// Escape is handled in ProcessDialogKey and closes it with DialogResult.Cancel.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -191,7 +289,7 @@
             AcceptButton = okButton;
             e.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
-            CancelButton = okButton;
+            // CancelButton stays unset, so that Escape does not click okButton.
             Controls.Add(themeLabel);
             Controls.Add(cultureLabel);
             Controls.Add(themeCombo);
